The workshop agenda form only looks for equipment in the first workshop warehouse entry it finds, so equipment received under any other entry can be neither picked nor typed. Picking a row also reloads by code, so when two units share a code the wrong serial can end up on the form.

Equipment from every workshop entry should be available, each unit once, with serial, brand and model visible in the help. The picked unit must be the one loaded. A typed code matching several units should ask which one, leaving the equipment empty if none is chosen, and revalidating must keep a unit already loaded.

The equipment help and the equipment validation both ask for the workshop warehouse headers and then call lLisCab.First(). Period, type and registry number of that one header drive the detail query, and every other header in the list is ignored. Nothing tells the user this: the help simply shows a short list, and a typed code that belongs to a later entry is answered with the "No existe: " message. For a workshop that receives units over time, that makes most of its equipment unreachable from the agenda.

There is a second fault in how a pick travels. The dialog returns a pipe-separated row, the help takes only r[2], writes it into Txtasc_idequipo and calls ValidaTARTICULO_asc_idequipo. The validation queries again and takes element zero of the result. The row the user clicked is therefore reduced to a code, and the code is resolved to whichever line comes first. If I only widen the search to all entries, this gets worse, because more units will share a code. The two problems have to be solved together.

Take article 15 with code EQ-015, serial S1 under the first entry and serial S2 under the second. Under the present lines the help offers S1 only, and typing EQ-015 gives S1 without a word about S2. If both lines sit in the first entry, the help shows two rows that look the same, because no serial column exists; clicking the second yields EQ-015, and the validation probably gets both lines back and loads S1. Under the new lines the help offers both with their serials, and clicking S2 returns 15 in the first field and S2 in the fourth, so S2 is loaded.

For the search I move the header query into getEquiposTaller and walk every header, asking for the details of each with the same arguments as today. The optional code goes in the last position, as the validation already does, and the help passes null there. A null detail result counts as an entry with no lines, which matches the existing fallback to an empty list. When there are no headers at all, the same message appears and the method returns null, so both callers stop where they stop now.

I consider passing null for period, type and registry number in a single detail query, since that would be one round trip instead of one per entry. I do not trust it: those arguments are what tie the lines to workshop headers, and without them the query would probably return lines of other warehouse movements too. The loop costs one detail query per entry, which is worth watching if the number of workshop entries grows large, but its result is right by construction.

Reading all entries means a unit that came in twice would appear twice. I group by article id and trimmed serial and keep the first line of each group. Those two values are what tells one unit from another on this form, so nothing useful is lost. GroupBy keeps the order of first appearance, so lines from a single entry stay in the order the query gives them. Two lines of the same article with no serial also collapse into one, which is acceptable because the form has no means of telling them apart.

The help grid needs the serial to be usable at all once codes repeat, so I add t_serie, t_marca and t_modelo, all of which the validation already reads from the same line type. I place the serial before the description on purpose. The returned row is split on the pipe character, and a free-text description containing that character would shift everything after it; with the serial in fourth position the two fields I read both come before the description.

To find the picked line I compare the article id and the serial instead of the code. The id travels as text and the grid column is declared with the value 2 after its length, which may mean decimals, so I parse both sides as decimal rather than compare strings. That way "15" and "15.00" are the same article under a culture with a point as separator. getDatosComponentes already treats the Tag as a decimal, so this fits the form's own habit. The line is taken from the list that fed the dialog, with no second query.

Validation needs more care than the help, because typing a code may now match several units. Silently taking the first is exactly the fault being fixed, so when more than one is found the same help opens with only those candidates. One match loads directly, as today. No match gives the existing "No existe: " message and clears the fields, also as today.

The trap is revalidation. The form calls ValidaTARTICULO_asc_idequipo from its own code, probably when the user leaves the box, so a unit picked from the help would be checked again a moment later. Without protection the user would be asked a second time for something just answered. So the validation first looks among the matches for the unit whose id equals the button Tag and whose serial equals Txtasc_equiposerie. In the example, Tag "15" and serial "S2" select S2 again and no dialog appears. Requiring the Tag matters: on an empty form the serial box is blank, and a line without serial must not be taken as already chosen.

If the user closes that dialog without choosing, I clear the equipment. Keeping the first match would bring back the silent guess, and keeping the old equipment beside a newly typed code would leave the box and the Tag in disagreement. The help button is different: there the user has typed nothing, so closing the dialog leaves every field as it was, which is the present behaviour.

Filling and clearing now serve both paths, so they move into setEquipo, where a null unit means clear. It still ends by calling getDatosComponentes, so the kit components follow the equipment however it was chosen. The present fill calls ToString on description, brand, model and serial, which throws when one of them is null. With many more lines within reach such gaps become likelier, so I use Convert.ToString there and an empty box is shown instead.

Both methods also compute id_ctacte from the customer Tag and never use it. I drop those locals, since they suggest a customer filter that does not exist. Restricting the list to the selected customer may be a sensible next step, but it depends on how the header relates to the customer, which has to be checked first, so the results stay independent of the customer. AyudaTARTICULO_asc_idequipo and ValidaTARTICULO_asc_idequipo keep their names and empty parameter lists, so the rest of the form calls them unchanged.

A test should use two entries with the same article and different serials, plus one unit repeated across both. It should pin down that the help offers each unit once, that picking the second serial loads that serial, and that validating again keeps it without a dialog. It should also cover a typed code with a single match in the second entry, an ambiguous code with the dialog closed, which must leave the Tag null and the components empty, and an unknown code. The case with no headers should still show its message and touch no field.

@@ -2,9 +2,10 @@
  * Looks up and fills the customer and equipment fields of a workshop service-agenda form, then
  * loads the equipment's kit components as the articles offered in the detail grid. A customer code
  * goes through ValidaTCTACTE_asc_idctacte, which keeps the customer id in Btnasc_idctacte.Tag. An
- * equipment code, typed or picked in the help dialog, goes through ValidaTARTICULO_asc_idequipo.
- * That method reads detail lines of the first workshop warehouse entry, keeps the article id in
- * Btnasc_idequipo.Tag and then calls getDatosComponentes, which reads that Tag. The other helpers
+ * equipment code typed by the user goes through ValidaTARTICULO_asc_idequipo, while a row picked in
+ * the help dialog is loaded as it is. Both search the detail lines of every workshop warehouse entry
+ * and end in setEquipo, which keeps the article id in Btnasc_idequipo.Tag and then calls
+ * getDatosComponentes, which reads that Tag. The other helpers
  * fetch the next registry number for the chosen period and month and fill the status and origin
  * combos from fixed dictionaries.
  */
@@ -29,43 +30,85 @@
         /// Ayuda Generica
         /// </summary>
         private void AyudaTARTICULO_asc_idequipo() {
-            // Receives the pipe-separated row returned by the help dialog.
-            string[] r;
-            System.Collections.Generic.List<Presentacion.Clases.clsColumnsGrilla> lClsColumnsGrilla = new System.Collections.Generic.List<Presentacion.Clases.clsColumnsGrilla>();
-            int? id_ctacte = Convert.ToInt32(this.Btnasc_idctacte.Tag);
+            // A null list means there is no workshop entry at all; the message was already shown.
+            var lEquipos = this.getEquiposTaller(null);
+            if (lEquipos == null) return;
+
+            // Closing the help without a pick leaves the fields as they are.
+            var lElegido = this.getEquipoElegido(lEquipos);
+            if (lElegido != null) this.setEquipo(lElegido);
+        }
+
+        /// <summary>
+        /// Equipos de todos los ingresos de taller, cada uno una sola vez
+        /// </summary>
+        private List<ENT_tralmacen_det> getEquiposTaller(string c_serie) {
             // Headers are filtered only by type "E" and the workshop warehouse concept; an empty
-            // or null result stops the help with an error message.
+            // or null result stops the search with an error message and returns null.
             var lLisCab = LN_tralmacen_cab.getListartralmacen_cab(GlobalesVariables.company, null, null, null, null, null, null, "E", GlobalesVariables.gIntConceptoAlmacenTaller, null, null, null, null, null);
             if (lLisCab == null || lLisCab.Count == 0) {
                 this.iUT_Telerik.setRadMensaje("No se encontró Equipo(s) asociado al [" + this.Lblasc_idctacte.Text + "].", "E", "Ayuda de Artículos");
-                return;
-            }
-
-            // Only the first matching header is used; its period, type and registry number select
-            // the detail lines offered as equipment.
-            var lEntRow = lLisCab.First();
-            // A null detail result becomes an empty list, so the dialog opens with an empty grid
-            // instead of failing on Cast.
-            var lLisdet = LN_tralmacen_det.getListartralmacen_det(GlobalesVariables.company, lEntRow.inc_periodo, lEntRow.inc_tipo, lEntRow.inc_registro, null, null) ?? new List<ENT_tralmacen_det>();
+                return null;
+            }
+
+            // Every matching header is read; its period, type and registry number select the
+            // detail lines that it adds to the equipment.
+            var lLisdet = new List<ENT_tralmacen_det>();
+            foreach (var lEntRow in lLisCab) {
+                // A null detail result counts as an entry without lines.
+                lLisdet.AddRange(LN_tralmacen_det.getListartralmacen_det(GlobalesVariables.company, lEntRow.inc_periodo, lEntRow.inc_tipo, lEntRow.inc_registro, null, c_serie) ?? new List<ENT_tralmacen_det>());
+            }
+
+            // The same article with the same serial is one piece of equipment, even when it came
+            // in with several entries; the first line found stands for it.
+            return lLisdet.GroupBy(LE => new { LE.ind_idarticulo, Serie = this.getSerieEquipo(LE) }).Select(LG => LG.First()).ToList();
+        }
+
+        /// <summary>
+        /// Muestra la ayuda con los equipos recibidos y devuelve el elegido, o null si no se eligió
+        /// </summary>
+        private ENT_tralmacen_det getEquipoElegido(List<ENT_tralmacen_det> lEquipos) {
+            System.Collections.Generic.List<Presentacion.Clases.clsColumnsGrilla> lClsColumnsGrilla = new System.Collections.Generic.List<Presentacion.Clases.clsColumnsGrilla>();
 
             lClsColumnsGrilla.Add(new Presentacion.Clases.clsColumnsGrilla("ind_idarticulo", "Id ", 0, true, true, "TEXT", 20, 2, "CENTRO", "", "", false, true));
             lClsColumnsGrilla.Add(new Presentacion.Clases.clsColumnsGrilla("c_articulo_master", "Código", 160, true, true, "TEXT", 20, 0, "IZQUIERDA", "", "", false, true));
             lClsColumnsGrilla.Add(new Presentacion.Clases.clsColumnsGrilla("c_articulo", "MINCETUR", 0, true, true, "TEXT", 20, 0, "IZQUIERDA", "", "", false, true));
+            // The serial goes before the free-text columns, so a pipe inside a description cannot
+            // shift the fields that are read back from the returned row.
+            lClsColumnsGrilla.Add(new Presentacion.Clases.clsColumnsGrilla("t_serie", "Serie", 140, true, true, "TEXT", 60, 0, "IZQUIERDA", "", "", false, true));
             lClsColumnsGrilla.Add(new Presentacion.Clases.clsColumnsGrilla("t_articulo", "Descripción de Artículo", 500, true, true, "TEXT", 240, 0, "IZQUIERDA", "", "", false, true));
+            lClsColumnsGrilla.Add(new Presentacion.Clases.clsColumnsGrilla("t_marca", "Marca", 140, true, true, "TEXT", 100, 0, "IZQUIERDA", "", "", false, true));
+            lClsColumnsGrilla.Add(new Presentacion.Clases.clsColumnsGrilla("t_modelo", "Modelo", 140, true, true, "TEXT", 100, 0, "IZQUIERDA", "", "", false, true));
             Presentacion.Ayudas.HLP_GENERALI xHLP_GENERALI = new Presentacion.Ayudas.HLP_GENERALI();
             xHLP_GENERALI.pChTitulo = "Ayuda de Equipos";
             xHLP_GENERALI.vClsColumnsGrilla = lClsColumnsGrilla;
-            xHLP_GENERALI.vLisEntidades = lLisdet.Cast<object>().ToList();
+            xHLP_GENERALI.vLisEntidades = lEquipos.Cast<object>().ToList();
             xHLP_GENERALI.ShowDialog();
-            // A blank return means nothing was picked and the fields stay as they are.
-            if (xHLP_GENERALI.pChRetorno.Trim() != "") {
-                r = xHLP_GENERALI.pChRetorno.Split('|');
-                // The third pipe-separated field is taken as the equipment code and then
-                // revalidated, so description, brand, model, serial and Tag are all filled from
-                // the same lookup.
-                this.Txtasc_idequipo.EditValue = r[2];
-                this.ValidaTARTICULO_asc_idequipo();
-            }
+            // A blank return means nothing was picked.
+            if (xHLP_GENERALI.pChRetorno.Trim() == "") return null;
+
+            // The first pipe-separated field is the article id and the fourth one the serial;
+            // together they lead back to the very line that was picked.
+            string[] r = xHLP_GENERALI.pChRetorno.Split('|');
+            return lEquipos.FirstOrDefault(LE => this.esEquipo(LE, r[0], r[3]));
+        }
+
+        /// <summary>
+        /// Serie del equipo sin espacios sobrantes, vacía si no tiene
+        /// </summary>
+        private string getSerieEquipo(ENT_tralmacen_det lEquipo) {
+            return (Convert.ToString(lEquipo.t_serie) ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Indica si la línea corresponde al artículo y la serie dados
+        /// </summary>
+        private bool esEquipo(ENT_tralmacen_det lEquipo, string lIdArticulo, string lSerie) {
+            // The ids are compared as numbers, since their text may carry decimals or not.
+            return decimal.TryParse(lIdArticulo, out decimal lIdBuscado)
+                && decimal.TryParse(Convert.ToString(lEquipo.ind_idarticulo), out decimal lIdEquipo)
+                && lIdBuscado == lIdEquipo
+                && this.getSerieEquipo(lEquipo) == (lSerie ?? "").Trim();
         }
 
         private void ValidaTCTACTE_asc_idctacte() {
@@ -90,32 +133,47 @@
         }
 
         private void ValidaTARTICULO_asc_idequipo() {
-            int? id_ctacte = Convert.ToInt32(this.Btnasc_idctacte.Tag);
             // A blank equipment code is replaced by the fixed value "_-+" before it is used as the
             // serial filter.
             var c_serie = (Convert.ToString(this.Txtasc_idequipo.EditValue).Length > 0 ? Convert.ToString(this.Txtasc_idequipo.EditValue) : "_-+");
 
-            var lLisCab = LN_tralmacen_cab.getListartralmacen_cab(GlobalesVariables.company, null, null, null, null, null, null, "E", GlobalesVariables.gIntConceptoAlmacenTaller, null, null, null, null, null);
-            if (lLisCab == null || lLisCab.Count == 0) {
-                this.iUT_Telerik.setRadMensaje("No se encontró Equipo(s) asociado al [" + this.Lblasc_idctacte.Text + "].", "E", "Ayuda de Artículos");
+            // Same entries as the help, but the detail query is narrowed by the typed code.
+            var lEquipos = this.getEquiposTaller(c_serie);
+            if (lEquipos == null) return;
+
+            if (lEquipos.Count == 0) {
+                this.iUT_Telerik.setRadMensaje("No existe: " + this.Lblasc_idequipo.Text, "I");
+                this.setEquipo(null);
                 return;
             }
 
-            var lEntRow = lLisCab.First();
-            // Same first-header selection as the help, but the detail query is narrowed by the
-            // typed code.
-            var lLisdet = LN_tralmacen_det.getListartralmacen_det(GlobalesVariables.company, lEntRow.inc_periodo, lEntRow.inc_tipo, lEntRow.inc_registro, null, c_serie) ?? new List<ENT_tralmacen_det>();
-            if (lLisdet.ToList().Count() > 0) {
+            // The equipment already on the form wins while it is among the matches, so validating
+            // again neither replaces a previous pick nor asks for it twice.
+            string lIdActual = Convert.ToString(this.Btnasc_idequipo.Tag);
+            var lEquipo = lEquipos.FirstOrDefault(LE => this.esEquipo(LE, lIdActual, this.Txtasc_equiposerie.Text));
+            if (lEquipo == null) {
+                // A single match is loaded directly; among several the user has to choose.
+                lEquipo = (lEquipos.Count == 1 ? lEquipos[0] : this.getEquipoElegido(lEquipos));
+            }
+            // Without a choice this is null and the equipment is left empty.
+            this.setEquipo(lEquipo);
+        }
+
+        /// <summary>
+        /// Carga el equipo en el formulario, o limpia sus campos si es null
+        /// </summary>
+        private void setEquipo(ENT_tralmacen_det lEquipo) {
+            if (lEquipo != null) {
                 // The article id stored here is what getDatosComponentes later parses as a decimal
                 // to find the kit.
-                this.Btnasc_idequipo.Tag = (lLisdet.ToList()[0].ind_idarticulo).ToString();
-                this.Txtasc_idequipo.EditValue = lLisdet.ToList()[0].c_articulo;
-                this.Txtasc_idequipo_Des.Text = lLisdet.ToList()[0].t_articulo.ToString();
-                this.Txtasc_equipomarca.Text = lLisdet.ToList()[0].t_marca.ToString();
-                this.Txtasc_equipomodelo.Text = lLisdet.ToList()[0].t_modelo.ToString();
-                this.Txtasc_equiposerie.Text = lLisdet.ToList()[0].t_serie.ToString();
+                this.Btnasc_idequipo.Tag = (lEquipo.ind_idarticulo).ToString();
+                this.Txtasc_idequipo.EditValue = lEquipo.c_articulo;
+                this.Txtasc_idequipo_Des.Text = Convert.ToString(lEquipo.t_articulo);
+                this.Txtasc_equipomarca.Text = Convert.ToString(lEquipo.t_marca);
+                this.Txtasc_equipomodelo.Text = Convert.ToString(lEquipo.t_modelo);
+                this.Txtasc_equiposerie.Text = Convert.ToString(lEquipo.t_serie);
             } else {
-                this.iUT_Telerik.setRadMensaje("No existe: " + this.Lblasc_idequipo.Text, "I");
+                // With no equipment, the Tag and every field are cleared together.
                 this.Btnasc_idequipo.Tag = null;
                 this.Txtasc_idequipo.EditValue = "";
                 this.Txtasc_idequipo_Des.Text = "";
